Several checks in these stand-in tests say too little when they fail. A wrong height, scale, alpha or rotation is reported without naming what was measured or when. The enable/disable test lists callbacks without showing which state change raised them, and a missing neck field or an unfilled reference ends in a bare null reference error. Text logged during the run never appears. A failure in the bird, enable/disable, drag, neck and Play tests should explain itself: what was measured, at which moment, what was expected, what came out. No check may become weaker.

These tests drive components over a simulated clock, so a failure is nearly always a question of what was off and at which moment. The present checks answer that poorly. The bird test compares the y position with 2 and then with 0, and compares 0.36 with both the heart's scale x and its alpha. A failure there gives a pair of numbers, and I have to go back to the source line to learn which quantity and which second they belong to.

The conditions checked through Assert.True are worse off. The neck's placement check and both rotation checks pass only a comparison, so a failure says that something true was expected and false came back. The distance or the angle has been computed at that point and is then thrown away, although it is the first thing anyone would want to know.

The heart's path check has a message, but it joins two conditions, y above 9 and x above 0, under one sentence. Take a heart at x 4 and y 8.5. Today the failure says only that the heart follows the curve through the points. With the two conditions apart, the same heart fails on the height alone, and the text says that y should be above 9 and that 8.5 came out. Both bounds stay as they are and both are still required.

For the rounded comparisons I want one small helper that takes the expected value, the measured value, the number of decimals and a description. It rounds both sides and compares them, which is how the precision argument of Assert.Equal works, so the strictness stays the same. A plain tolerance would be simpler to read, but it would accept and reject slightly different values near the rounding edge, and I do not want to touch what passes while improving what is said.

An example with numbers: if the alpha at two seconds is 0.347, it rounds to 0.35 and fails against 0.36, both now and afterwards. The difference is the text, which becomes "heart alpha at 2 seconds: expected 0.36 to 2 decimals, got 0.347". If the alpha is 0.3601, it rounds to 0.36 and passes in both cases. The message shows the unrounded value, because the distance from the target helps to tell a wrong easing from a slightly wrong clock.

The enable/disable test has a different weakness. It collects plain words, and its expected list is "disable", "enable", "disable". Suppose the item going inactive under an already inactive parent wrongly raises a callback. The list then starts with two equal entries, and nothing tells which step produced the extra one. Worse, a callback missing at one step and raised at another could give the very same list and pass.

Recording the step with each call settles both. A local variable holds the name of the current step, and the two lambdas read it when they run, so the entry carries the step in force at that moment. The faulty run above would show "item off: disable" as its second entry. The expected list becomes "parent off: disable", "item on: enable", "parent destroyed: disable", which is exactly the sequence that the trace comment already spells out. This check gets stricter, and it only demands what the comment promises.

Destruction needs a little care. The test destroys the parent and then runs a frame, and the comment at the end places the destruction at the end of that frame. I keep one step name across both calls, so the test does not start to demand that the callback comes before the frame. That would be a new requirement nobody has asked for.

In the drag test, the value sampled while held starts at 0 and is written only inside the callback passed to Pointer.Drag. If that callback never ran, the present message would read "scaled up while held: 0", which looks like a piece shrunk to nothing. I count the frames run while held and put the count beside the scale. A stuck scale then reads as 2 after some frames, and a callback that never ran reads as 0 after 0 frames. I only report the count and do not assert it, since the test's subject is the scale.

The private field neckTransform is fetched by reflection in two tests. GetField returns null when no field matches, and the chained SetValue or GetValue then throws a null reference exception that does not mention the field. A single lookup that checks the result and names the class and the field turns a rename into a clear instruction. I leave the lookup itself as it is, with the same name and the same flags. The Play test has two more such spots, where bird.Heart.name and neck.name are read without first checking that the references were filled, so I check those before reading the names.

There is also the log. The constructor already gathers the text of every Debug.Logged event for the current test, yet its summary says that only the broadcast test reads it. An exception inside a component's frame callback is probably caught and logged by the stand-in, as the engine itself does, and then the visible symptom is a value that never moved. Appending the gathered texts to the measuring checks' messages puts the likely cause beside the symptom. When nothing was logged, the message gets no suffix. The summary has to change with this, because its statement about a single reader stops being true.

I considered asserting in every test that nothing was logged. That would be a new requirement, and a component may have good reason to log something harmless, so quoting the log on failure is the safer choice. I also considered leaving the calls as they are and only adding comments, but comments do not reach someone reading a test report.

Two imports look tempting and would break the build. Importing System would make Object ambiguous with the engine's Object, which the enable/disable test uses for Destroy. Importing System.Reflection would bring in a Pointer class that collides with the one the drag test calls. The file already writes the binding flags with their full names, so I do the same for the rounding call and for the field type.

No separate tests are needed for the helpers, but each should be seen to fail once by hand: a wrong expected height for the rounding, a wrong angle for the rotation, and a misspelt field name for the lookup. What must hold afterwards is that the limits 2.2, 0.7, 9, 0, 1E-4 and 0.1 and the decimals 2 and 3 are the same as before, and that the clock advances by the same amounts in the same order.

@@ -24,8 +24,9 @@
     public class EngineStandInTests
     {
         /// <summary>
-        /// Holds the text of every Debug.Logged event raised during this test, in order; only the
-        /// broadcast test reads it.
+        /// Holds the text of every Debug.Logged event raised during this test, in order. The
+        /// broadcast test checks it; the measuring checks quote it when they fail, since a logged
+        /// error is often the reason why a value is off.
         /// </summary>
         readonly List<string> logs = new List<string>();
 
@@ -35,6 +36,43 @@
             // The subscription is made after Reset and per instance, so the list holds only this
             // test's logs and is empty until a frame runs.
             Debug.Logged += (text, type) => logs.Add(text);
+        }
+
+        /// <summary>
+        /// Ends a failure message with the texts logged so far; the message stays as it is when
+        /// nothing was logged.
+        /// </summary>
+        string WithLogs(string message)
+        {
+            return logs.Count == 0 ? message : message + "; logged so far: " + string.Join(" | ", logs);
+        }
+
+        /// <summary>
+        /// Compares two numbers after rounding both to the given decimals, as Assert.Equal does with
+        /// a precision, and says on failure what was measured and when.
+        /// </summary>
+        void AssertNear(float expected, float actual, int decimals, string what)
+        {
+            bool same = System.Math.Round((double)expected, decimals) == System.Math.Round((double)actual, decimals);
+            Assert.True(same, WithLogs(what + ": expected " + expected + " to " + decimals + " decimals, got " + actual));
+        }
+
+        /// <summary>Checks that two rotations are less than 0.1 degrees apart and reports the angle if not.</summary>
+        void AssertSameTurn(Quaternion expected, Quaternion actual, string what)
+        {
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 0.1f, WithLogs(what + ": off by " + angle + " degrees, less than 0.1 is allowed"));
+        }
+
+        /// <summary>
+        /// Finds FacingCamera's private neck field, which the tests can reach only through
+        /// reflection, and fails by name when it is not there.
+        /// </summary>
+        static System.Reflection.FieldInfo NeckField()
+        {
+            var field = typeof(FacingCamera).GetField("neckTransform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "FacingCamera has no private instance field neckTransform; if it was renamed, rename it in these tests too");
+            return field;
         }
 
         [Fact]
@@ -51,18 +89,22 @@
             // One second up by UpSpace (2) and one second back down: y is 2 after the first second
             // and 0 after the second.
             Player.Seconds(1f);
-            Assert.Equal(2f, bird.transform.position.y, 2);
+            AssertNear(2f, bird.transform.position.y, 2, "bird y at 1 second, the top of the rise");
             Player.Seconds(1f);
-            Assert.Equal(0f, bird.transform.position.y, 2);
+            AssertNear(0f, bird.transform.position.y, 2, "bird y at 2 seconds, back where it began");
             // Scale x and image alpha both read 0.36 at the two-second mark, so the heart's shrink
             // and fade share one timing.
-            Assert.Equal(0.36f, bird.Heart.localScale.x, 2); // the tweens ease OutQuad by default
-            Assert.Equal(0.36f, bird.Heart.GetComponent<Image>().color.a, 2);
-            Assert.True(bird.Heart.position.y > 9f && bird.Heart.position.x > 0f, "the heart follows the curve through the points");
+            AssertNear(0.36f, bird.Heart.localScale.x, 2, "heart scale x at 2 seconds"); // the tweens ease OutQuad by default
+            AssertNear(0.36f, bird.Heart.GetComponent<Image>().color.a, 2, "heart alpha at 2 seconds");
+            // Height and sideways progress are checked apart, so a failure says which one is off.
+            var heartAt = bird.Heart.position;
+            Assert.True(heartAt.y > 9f, WithLogs("the heart follows the curve through the points: y at 2 seconds should be above 9, got " + heartAt.y));
+            Assert.True(heartAt.x > 0f, WithLogs("the heart follows the curve through the points: x at 2 seconds should be above 0, got " + heartAt.x));
             // At 5.5 seconds in total the loop has restarted, so the scale is large again rather
             // than still shrinking.
             Player.Seconds(3.5f);
-            Assert.True(bird.Heart.localScale.x > 0.7f, "the heart's sequence starts again after five seconds");
+            float restarted = bird.Heart.localScale.x;
+            Assert.True(restarted > 0.7f, WithLogs("the heart's sequence starts again after five seconds: scale x at 5.5 seconds should be above 0.7, got " + restarted));
         }
 
         [Fact]
@@ -92,20 +134,29 @@
             var parent = new GameObject("parent");
             var item = new GameObject("item").AddComponent<ItemEnableEvenHandler>();
             item.transform.SetParent(parent.transform);
-            item.Init(() => calls.Add("enable"), () => calls.Add("disable"));
+            // Every call is noted with the step it came in, so a stray or missing callback points
+            // at the change of state behind it.
+            string step = "setup";
+            item.Init(() => calls.Add(step + ": enable"), () => calls.Add(step + ": disable"));
 
             // Trace: the parent going inactive fires "disable"; the item going inactive while its
             // parent is already off fires nothing; the parent coming back fires nothing because
             // the item is still off; the item going active fires "enable"; destroying the parent
             // fires "disable".
+            step = "parent off";
             parent.SetActive(false);
+            step = "item off";
             item.gameObject.SetActive(false);
+            step = "parent on";
             parent.SetActive(true);
+            step = "item on";
             item.gameObject.SetActive(true);
+            // One step covers the call and the frame, as the destruction ends with the frame.
+            step = "parent destroyed";
             Object.Destroy(parent);
             Player.Frame();
 
-            Assert.Equal(new[] { "disable", "enable", "disable" }, calls);
+            Assert.Equal(new[] { "parent off: disable", "item on: enable", "parent destroyed: disable" }, calls);
             // Unity's bool conversion turns false once the item has been destroyed with its parent
             // at the end of the frame.
             Assert.False(item);
@@ -133,14 +184,22 @@
             Player.Frame();
 
             float during = 0f;
+            // Counted for the message only: a scale of 0 after 0 frames means the drag never
+            // called back, not that the piece shrank away.
+            int heldFrames = 0;
             // The drag spans 30 pixels in 10 steps, and a frame runs at each step so the press
             // scaling can advance while the finger is still down.
-            Pointer.Drag(piece.gameObject, new Vector2(30, 0), 10, () => { Player.Frame(); during = piece.transform.localScale.x; });
+            Pointer.Drag(piece.gameObject, new Vector2(30, 0), 10, () =>
+            {
+                Player.Frame();
+                heldFrames++;
+                during = piece.transform.localScale.x;
+            });
             // Held, the piece is more than 10% above its starting scale of 2.
-            Assert.True(during > 2.2f, "scaled up while held: " + during);
+            Assert.True(during > 2.2f, WithLogs("scaled up while held: scale x should be above 2.2, got " + during + " after " + heldFrames + " frames held"));
             Player.Seconds(0.6f);
             // Within 0.6 seconds of release the scale is back at 2 to three decimals.
-            Assert.Equal(2f, piece.transform.localScale.x, 3);
+            AssertNear(2f, piece.transform.localScale.x, 3, "piece scale x 0.6 seconds after letting go");
         }
 
         [Fact]
@@ -156,22 +215,24 @@
             neck.localPosition = new Vector3(1, 0, 0);
             // Worked numbers: the 90° yaw sends local (1,0,0) to world (0,0,-1), the scale of 2
             // makes that (0,0,-2), and adding the parent's (5,0,0) gives (5,0,-2).
-            Assert.True(Vector3.Distance(new Vector3(5, 0, -2), neck.position) < 1E-4f);
+            var neckAt = neck.position;
+            Assert.True(Vector3.Distance(new Vector3(5, 0, -2), neckAt) < 1E-4f,
+                "neck position under the turned and scaled parent: expected (5, 0, -2), got (" + neckAt.x + ", " + neckAt.y + ", " + neckAt.z + ")");
 
             var facing = body.AddComponent<FacingCamera>();
             // neckTransform is a private instance field, so it is set through reflection.
-            typeof(FacingCamera).GetField("neckTransform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(facing, neck);
+            NeckField().SetValue(facing, neck);
             // Relative to the neck at (5,0,-2) the camera is 10 along world +x and 3 up; under the
             // 90° yaw, world +x is the parent's local +z.
             cam.transform.position = new Vector3(15, 3, -2);
             Player.Frame();
-            Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), neck.localRotation) < 0.1f);
+            AssertSameTurn(Quaternion.Euler(90, 0, 0), neck.localRotation, "neck local rotation with the camera along the parent's +z, expected (90, 0, 0)");
 
             // This time the offset is 10 along world -z, which is the parent's local +x, and the
             // expected local rotation is identity.
             cam.transform.position = new Vector3(5, 3, -12);
             Player.Frame();
-            Assert.True(Quaternion.Angle(Quaternion.identity, neck.localRotation) < 0.1f);
+            AssertSameTurn(Quaternion.identity, neck.localRotation, "neck local rotation with the camera along the parent's +x, expected none");
         }
 
         [Fact]
@@ -180,6 +241,7 @@
             // "make Heart Image" creates a Heart object with an Image; Points has no line, so it
             // stays an empty array.
             var bird = (BirdCtrl)Play.Host.Start("BirdCtrl", new[] { "make Heart Image" });
+            Assert.True(bird.Heart != null, WithLogs("BirdCtrl.Heart was left empty although the line \"make Heart Image\" makes an object for it"));
             Assert.Equal("Heart", bird.Heart.name);
             Assert.NotNull(bird.Heart.GetComponent<Image>());
             Assert.Empty(bird.Points);
@@ -187,7 +249,8 @@
             // With no lines at all, the private neck field still gets an object, named after the
             // field itself.
             var facing = Play.Host.Start("FacingCamera", new string[0]);
-            var neck = (Transform)typeof(FacingCamera).GetField("neckTransform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(facing);
+            var neck = (Transform)NeckField().GetValue(facing);
+            Assert.True(neck != null, WithLogs("FacingCamera.neckTransform was left empty, so it got no placeholder"));
             Assert.Equal("neckTransform", neck.name);
         }
     }
